Until both a year and a month are picked, the birth-date form offers only days 1 to 28, so someone born on the 31st cannot enter the date in day-first order. Offer every day the current choices still allow, including after the month is cleared.

The day dropdown is first filled with an upper bound of 29. Since OnMonthChange passes the number of days plus one, that bound is exclusive and the list stops at 28. OnMonthChange then returns at once for month 0, and for a real month it rebuilds the list only if the selected year option parses as a number. With the year unselected that parse presumably fails on a placeholder, so picking January still leaves 28 days. Clearing the month has a similar flaw: a list cut down for February stays cut down.

I want the list to be as generous as the known parts permit. With no month, any day up to 31 is possible, so both the initial fill and the month 0 case should give 31. With a month but no year, only February is uncertain, and 29 is the right answer because the year may turn out to be a leap year. Substituting 2000 when the parse fails gives that through the same DaysInMonth call. Simply raising the initial bound would not be enough: February without a year would then offer 31, and a cleared month would keep its short list.

Take April with no year: today the list keeps whatever it had, 28 days on a fresh form; afterwards it has 30. For February with no year, day 29 becomes selectable. If the year then becomes 2001, DaysInMonth gives 28, and the existing Mathf.Min clamp moves index 29 to the last option, day 28. With 2000 the 29th survives. When both year and month are set, the day count is computed exactly as before.

The clamp matters more now, because someone can pick 31 first and April second, and the day drops to 30. That is the rule already applied when switching between months, so I keep it. The registration screen reads the result through GetBirthDay, and the fallback year never reaches it, as it is only a local used to size the list. Tests should pin 31 days with no month, 29 for February without a year, the drop from 29 to 28 on choosing 2001, and the return to 31 when the month is cleared.

@@ -20,7 +20,7 @@
 	{
 		MyUtils.AddDataDropdown(dpYear, 1919, DateTime.Now.Year, true);
 		MyUtils.AddDataDropdown(dpMonth, 1, 13, false);
-		MyUtils.AddDataDropdown(dpDay, 1, 29, false);
+		MyUtils.AddDataDropdown(dpDay, 1, 32, false);
 
 		dpMonth.onValueChanged.AddListener(OnMonthChange);
 		dpDay.onValueChanged.AddListener(OnDayChange);
@@ -34,22 +34,20 @@
 
 	void OnMonthChange(int month)
 	{
-		if (month == 0)
+		int year;
+		if (!int.TryParse(dpYear.options[dpYear.value].text, out year))
 		{
-			return;
+			// Without a year, a leap year is assumed so that February 29 can be chosen.
+			year = 2000;
 		}
-		int year;
-		if (int.TryParse(dpYear.options[dpYear.value].text, out year))
-		{
-			// The day list is rebuilt from the number of days in the chosen month. For example,
-			// February 2001 has 28 days and February 2000 has 29.
-			List<int> listDay = Enumerable.Range(1, DateTime.DaysInMonth(year, month)).ToList();
-			int dayIndex = dpDay.value;
-			MyUtils.AddDataDropdown(dpDay, 1, listDay.Count + 1, false);
-			// The previous day index is kept if it still exists; otherwise it is clamped to the
-			// last option, so a chosen 31 becomes the month's last day.
-			dpDay.value = Mathf.Min(dayIndex, dpDay.options.Count - 1);
-		}
+		// The day list is rebuilt from the number of days in the chosen month, or with 31 days
+		// while no month is chosen. February 2001 has 28 days and February 2000 has 29.
+		List<int> listDay = Enumerable.Range(1, month == 0 ? 31 : DateTime.DaysInMonth(year, month)).ToList();
+		int dayIndex = dpDay.value;
+		MyUtils.AddDataDropdown(dpDay, 1, listDay.Count + 1, false);
+		// The previous day index is kept if it still exists; otherwise it is clamped to the
+		// last option, so a chosen 31 becomes the month's last day.
+		dpDay.value = Mathf.Min(dayIndex, dpDay.options.Count - 1);
 		CheckDate();
 	}
 
